When a footnote or endnote cannot be exported, the errors we raise say too little to find the cause. A note number below 1 is reported as an index out of range, without the number or the numbering style. An unsupported numbering style reads the same as a meaningless value. A note that is empty or begins with an unexpected node fails with a bare null reference or cast error. Each of these failures, and the non-empty SPAN one, should be a deliberate error stating what was found and what was expected. Notes that export today must export the same.

FormatNumber and ApplyReferenceStyle both refuse input they cannot handle, but the way they refuse is uneven. Some failures are thrown on purpose with a text that omits the useful values, and others are side effects of a cast. In all of them the method already holds the information a maintainer would want, such as the number, the numbering style or the node. My aim is to put that information into the exception while leaving every successful path alone.

The first case is the guard for a number below 1. Today, FormatNumber with number 0 and NumberStyle.Arabic throws an ArgumentOutOfRangeException whose text is "Internal error - The current index out of range". Nothing there says the value was 0, and "index" is misleading for a one-based note number. I keep the exception type and the parameter name, and use the constructor that also takes the actual value. The framework then exposes 0 as ActualValue and adds it to the message. The new text says that the note number must be 1 or greater and names the style.

Naming the style in that guard needs a little care, because the present comment says the throw comes before any style is looked at. The order of the checks stays as it is: a bad number still wins over a bad style. The style is only printed, not judged, so number 0 combined with an unknown style still gives the argument error. I reword the comment so that it says exactly this, since the old wording would no longer be quite true.

The second case is the throw at the end of FormatNumber. It prints the style twice, once as a name and once as an integer, which helps only if the value has a name. For number 5 and a style cast from 999, the present text reads "unexpected NumberStyle value '999' ('999') while generating footnote mark for the number '5'". A reader has to notice that the two values are identical to conclude that 999 is not a member of the enum. The text also says "footnote" although endnotes probably get their marks here too.

I split that into two messages with Enum.IsDefined. A defined style that no case handles is reported by name and integer as having no note mark text, which points to a missing feature or a document setting we do not support. The 999 example instead becomes "Internal error - '999' is not a defined NumberStyle value, so no mark can be generated for the number '5'", which points to bad data or a bad cast. Both remain InvalidOperationException. A NotSupportedException would suit the first one slightly better, but changing that type gains little and could slip past an existing handler.

The third case is the start of ApplyReferenceStyle, where the note's first child is cast straight to Paragraph. If a Footnote begins with a Table, the result is an InvalidCastException that names two types but not the note or the rule that was broken. If the note has no children, the cast of null succeeds and the next line, paragraph.Count, throws a NullReferenceException. The cast of the paragraph's first child to Inline has the same weakness when that child is some other kind of node.

I replace both casts with small helpers that use "as" and throw an InvalidOperationException when the result is null. For the Table example the message becomes "Internal error - the first child of Footnote should be a Paragraph to style its reference, but found Table". For an empty note it ends in "but found no node". These failures do change exception type, from InvalidCastException or NullReferenceException to InvalidOperationException. That matches the other internal checks here, but it still has to be checked that no outer handler relies on InvalidCastException.

An alternative would be to tolerate such notes, either by returning early or by searching for the first child that is a Paragraph or Inline. I decide against it. Returning early would silently drop the reference formatting, and searching would produce CSS for notes that currently fail, which is a decision about output rather than about errors. The one quiet exit that exists before the style is read, the paragraph whose Count is 0, is legitimate because there is nothing to style, and it stays between the two lookups just as it is now.

The fourth case is the check that the fresh SPAN block is empty before the difference is merged in. Its message describes the broken assumption well but gives no way to find the note concerned. I keep that sentence word for word and append the kind of note, the kind of first inline and the style identifier in parentheses. Reading style.StyleIdentifier is safe there because the code only gets that far when a class rule was built from style. I state that in a comment, since style comes from inline.Font.Style and may otherwise be null.

The node descriptions come from one helper that returns the runtime type name, or "no node" for null. I deliberately do not include the note's text, because document content does not belong in an exception message that may end up in a log. The type name is enough to tell which rule was broken. The helper takes object, so it works for the note, the paragraph's child and the inline alike, and it cannot itself fail on a missing node while an error is being built.

FootnoteFormatter is entered through ConvertFootnote, which receives a Footnote, and through Format, which works on a whole document. These failures therefore probably surface far from the faulty note, which is why the message must carry the details itself. Neither call needs to change, because the signatures of FormatNumber and ApplyReferenceStyle stay the same. The comment at the top of the source gains a sentence describing what the exceptions report. Any code that matches the old message texts would have to be adapted, and that is worth a quick search.

Tests should pin down the failures and the unchanged paths. Numbers 0 and -1 should give an ArgumentOutOfRangeException with ParamName "number" and the matching ActualValue, while 12 in Arabic must still return "12". An undefined style and a defined but unhandled one should give their two different texts. For ApplyReferenceStyle, I want a note with no children, one starting with a Table, and one whose paragraph starts with something other than an Inline, each checked for type and message. A note with an empty first paragraph should still return without an error.

@@ -4,7 +4,9 @@
  * first inline into CSS, either as a shared "sup" class rule plus any leftover differences or as
  * direct declarations only. A static map from document Guid to NoteSettings is shared across
  * calls, with a lock object beside it. Each NoteSettings holds three ElementNode4 generators, set
- * once in its constructor, and footnote and endnote options.
+ * once in its constructor, and footnote and endnote options. A note that cannot be numbered or
+ * styled ends in an exception that names the note number and numbering style, or the kinds of
+ * node that were found.
  */
 using ZenbeMex;
 using ZenbeMex.Notes;
@@ -18,10 +20,14 @@
 
     private static string FormatNumber(int number, NumberStyle numberStyle)
     {
-        // Marks start at 1, so zero or a negative number throws before any style is looked at.
+        // Marks start at 1, so zero or a negative number throws before any style is matched. The
+        // style is only named in the message, whether or not it is a supported one.
         if (number < 1)
         {
-            throw new ArgumentOutOfRangeException("number", "Internal error - The current index out of range");
+            throw new ArgumentOutOfRangeException(
+                "number",
+                number,
+                string.Format("Internal error - note number must be 1 or greater to generate a mark in NumberStyle '{0}' ('{1}')", numberStyle, (int)numberStyle));
         }
         switch (numberStyle)
         {
@@ -46,21 +52,21 @@
             case NumberStyle.ChicagoManual:
                 return SymbolNumberFormatter.ToSymbols(number);
         }
-        // An enum value that no case matches falls out of the switch and ends here, with both its
-        // name and its numeric value in the message.
-        throw new InvalidOperationException(string.Format("Internal error - unexpected NumberStyle value '{0}' ('{1}') while generating footnote mark for the number '{2}'", numberStyle, (int)numberStyle, number));
+        // An enum value that no case matches falls out of the switch and ends here. The message
+        // tells a real style without mark text from a value that is no NumberStyle at all.
+        throw CreateNumberStyleError(number, numberStyle);
     }
 
     private static void ApplyReferenceStyle(CompositeNode noteNode, StyleSheet styleSheet, DocumentNode context)
     {
-        // The cast assumes the note's first child is a Paragraph; an empty paragraph has no inline
-        // to style, so nothing is exported.
-        Paragraph paragraph = (Paragraph)noteNode.FirstChild;
+        // The note has to start with a Paragraph; an empty paragraph has no inline to style, so
+        // nothing is exported.
+        Paragraph paragraph = RequireFirstParagraph(noteNode);
         if (paragraph.Count == 0)
         {
             return;
         }
-        Inline inline = (Inline)paragraph.FirstChild;
+        Inline inline = RequireFirstInline(noteNode, paragraph);
         Style style = inline.Font.Style;
         CssDeclarationBlock declaration = null;
         // Only built-in character styles other than the default paragraph font become a class
@@ -104,7 +110,12 @@
             CssDeclarationBlock span = StyleSheetHelpers.GetOrCreateStyle(context, null, styleSheet);
             if (!span.IsEmpty())
             {
-                throw new InvalidOperationException("Internal error - declaration block for the newly created SPAN should be empty at this point");
+                // Only a class rule built from the style leads here, so style is not null.
+                throw new InvalidOperationException(string.Format(
+                    "Internal error - declaration block for the newly created SPAN should be empty at this point (reference of {0}, first inline {1}, style '{2}')",
+                    DescribeNode(noteNode),
+                    DescribeNode(inline),
+                    style.StyleIdentifier));
             }
             span.MergeFrom(difference, false);
             return;
@@ -116,6 +127,50 @@
             return;
         }
         StyleSheetHelpers.GetOrCreateStyle(context, direct, styleSheet);
+    }
+
+    // An undefined enum value has no name to print, so it is reported by its number alone.
+    private static InvalidOperationException CreateNumberStyleError(int number, NumberStyle numberStyle)
+    {
+        if (Enum.IsDefined(typeof(NumberStyle), numberStyle))
+        {
+            return new InvalidOperationException(string.Format("Internal error - NumberStyle '{0}' ('{1}') has no note mark text, so no mark can be generated for the number '{2}'", numberStyle, (int)numberStyle, number));
+        }
+        return new InvalidOperationException(string.Format("Internal error - '{0}' is not a defined NumberStyle value, so no mark can be generated for the number '{1}'", (int)numberStyle, number));
+    }
+
+    // Covers both a note without children and a note that starts with another kind of node.
+    private static Paragraph RequireFirstParagraph(CompositeNode noteNode)
+    {
+        Paragraph paragraph = noteNode.FirstChild as Paragraph;
+        if (paragraph == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Internal error - the first child of {0} should be a Paragraph to style its reference, but found {1}",
+                DescribeNode(noteNode),
+                DescribeNode(noteNode.FirstChild)));
+        }
+        return paragraph;
+    }
+
+    // The note is passed along only to be named in the message.
+    private static Inline RequireFirstInline(CompositeNode noteNode, Paragraph paragraph)
+    {
+        Inline inline = paragraph.FirstChild as Inline;
+        if (inline == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Internal error - the first paragraph of {0} should start with an Inline to style its reference, but found {1}",
+                DescribeNode(noteNode),
+                DescribeNode(paragraph.FirstChild)));
+        }
+        return inline;
+    }
+
+    // Gives the kind of node only; document text stays out of exception messages.
+    private static string DescribeNode(object node)
+    {
+        return (node == null) ? "no node" : node.GetType().Name;
     }
 
     private sealed partial class NoteSettings
